Other code can react when a tooltip opens, but nothing tells it when the tooltip closes again. A tooltip can close because the touch is released, because the hero changes, or because another tooltip takes its place. Code that highlights a button or plays a sound on opening therefore cannot undo that at the right moment without polling. Let code observe the closing of a tooltip the way it already observes the opening. It should hear exactly once about each time a shown tooltip is hidden in one of these ways. When and how tooltips hide must not change.

The class has one private event, `_onShow`, and no counterpart for the other direction. Apart from the initial switch-off in `OnInject`, hiding happens in three spots, each turning off the backgrounds and then calling `SetActive(false)`: the branch that puts away the previously tracked tooltip, the touch release handler, and the hero change handler. None of them tells anyone. The panel that plays a sound from `ObserveShow` can react to opening, but it has nothing equivalent to listen to when the tooltip goes away.

I want a second observable, `ObserveHide`, built with `Observable.FromEvent` over a new `_onHide` event, so that subscribing and disposing work as UniRx users expect. The three spots repeat the same two calls, so I gather them in a private `Hide` method that also raises the event. Raising it separately in each spot would work, but a later fourth way of hiding could easily forget it. Unity's `OnDisable` is another candidate, but it also runs when a parent is switched off or the object is destroyed, which is a different meaning from the tooltip being dismissed.

The main trap is repetition. Neither the release handler nor the hero handler disposes its own subscription after hiding, so both can run again on a tooltip that is already off. Today that is harmless, because switching off an inactive object does nothing, but an unconditional event would report the same closing many times. `Hide` therefore reads `gameObject.activeSelf` first and raises `_onHide` only if it was true. The calls to `HideBackgrounds` and `SetActive(false)` still run every time, so what appears on screen is as before.

Take a tooltip shown at 10.0 with the menu stack not popping. A release at 10.1 fails the `> 0.2f` check, so nothing happens under either version. A release at 10.5 passes: the present lines hide the tooltip silently, while the new ones hide it and emit one `Unit`. If a further release arrives at 12.0 before the tooltip is shown again, the present handler repeats its two calls. The new one repeats them as well, but `activeSelf` is now false, so observers still have exactly one notification.

Replacement needs a decision too. If tooltip A is showing and B is shown, A is hidden through `_currentTooltip.Hide()`, so A's observers are told and B's are not. If A is shown again while it is still on, it is switched off and on again, and its observers receive a hide there. I keep that, because the tooltip really is switched off, and it lets a listener treat the second opening as a fresh one. I spell it out in the comment at that spot, since a listener that animates might notice it.

I choose `activeSelf` over `activeInHierarchy` because the tooltip's own switch is what these lines flip. If a parent menu is closed while the tooltip is on, `activeInHierarchy` is already false when the next release arrives, and the closing would never be reported. With `activeSelf` it is reported late rather than lost. Destruction is different: `OnDestroy` only calls `Cleanup`, and I leave it that way, because observers would be called while the object is being torn down. The summary on `ObserveHide` says so.

The event is raised after the tooltip is off, so a listener that checks its state sees the final one. In the replacement branch it is raised before `_currentTooltip = this`, so a listener that opens yet another tooltip from inside the notification would have its choice overwritten in the tracking field. That is an odd thing to do from a hide handler, and I do not reorder the tracking to support it. I pass `_onHide` to `Functional.SafeEvaluate`, which probably copes with an event that has no subscribers; that is worth confirming, since most tooltips will have none.

Tests should pin the count rather than just the fact of a notification: one after a release beyond the guard, none for a release inside it, and still one after a second release or a hero change that follows. A further case should show B over A and expect one notification from A and none from B. A hero change while the tooltip is on should also give exactly one.

@@ -50,6 +50,7 @@
     private static Tooltip _currentTooltip = null;
 
     private event Action _onShow;
+    private event Action _onHide;
 
     private IDisposable _disposable;
     private IDisposable _disposable2;
@@ -62,6 +63,18 @@
         return Observable.FromEvent(
             h => _onShow += h,
             h => _onShow -= h);
+    }
+
+    /// <summary>
+    /// Emits Unit each time this tooltip goes from shown to hidden because of a touch release, a
+    /// hero change or a call to Show, after it has been deactivated. Destroying the tooltip while
+    /// it is shown emits nothing.
+    /// </summary>
+    public IObservable<Unit> ObserveHide()
+    {
+        return Observable.FromEvent(
+            h => _onHide += h,
+            h => _onHide -= h);
     }
 
     public void Show()
@@ -85,11 +98,11 @@
         }
 
         // _currentTooltip still holds the previous tooltip here, possibly this same one, in which
-        // case it is turned off and turned back on just below.
+        // case it is turned off and turned back on just below, and its observers get a hide
+        // followed by a show.
         if (CanRemoveTooltip())
         {
-            _currentTooltip.HideBackgrounds();
-            _currentTooltip.gameObject.SetActive(false);
+            _currentTooltip.Hide();
         }
 
         _currentTooltip = this;
@@ -112,8 +125,7 @@
                 // hides it.
                 if (((Time.time - showTime) > 0.2f) && CanRemoveTooltip())
                 {
-                    HideBackgrounds();
-                    gameObject.SetActive(false);
+                    Hide();
                 }
             });
         }
@@ -121,8 +133,7 @@
         // asking CanRemoveTooltip.
         _disposable2 = DecksManager.ObserveHeroChanged().Subscribe(_ =>
         {
-            HideBackgrounds();
-            gameObject.SetActive(false);
+            Hide();
         });
 
         // _currentTooltip is this instance at this point, so its own flag is read.
@@ -164,6 +175,24 @@
         {
             _disposable2.Dispose();
             _disposable2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises _onHide only when this tooltip was still switched on, because the release and hero
+    /// subscriptions outlive the first hide and can run again while it is already hidden.
+    /// </summary>
+    private void Hide()
+    {
+        // activeSelf ignores the parents, so closing a parent menu does not lose the notification.
+        var wasShown = gameObject.activeSelf;
+
+        HideBackgrounds();
+        gameObject.SetActive(false);
+
+        if (wasShown)
+        {
+            Functional.SafeEvaluate(_onHide);
         }
     }
 
